The "player in range" query's circle check only has an outer radius. There is no way to ask "the player is in range but not too close", which kiting or ranged enemies need to back off or change attack. The circle check should take an optional inner radius, either from the inspector or from a behaviour flag. Existing setups must behave exactly as they do today.

Today the circle branch of `Validate` picks one radius. In flag mode it comes from the flag named by `_comparatorFlagKey` and stays 0 when that flag is missing. Otherwise it is `_distance`. The result is `rayTowards.magnitude < currentDistance`, XOR-ed with `_negate`. So the query can only say whether the target lies inside a disc. A "not too close" condition would need a second query with negation and an AND in the graph. That does not really work when the inner bound should come from a flag that the behaviour tunes at runtime. It also splits one spatial idea across two queries.

I want an inner radius that turns the disc into a ring. It gets its own serialized float for the inspector path and its own flag key for the flag path, mirroring the pair `_distance` and `_comparatorFlagKey`. The rectangle branch already takes its sizes from the same `_compareWithFlag` switch, so following that switch keeps the query consistent. I considered a separate "too close" query or reusing `_negate`. Neither expresses a ring in one node, and `_negate` already means "invert the whole result". The inner radius defaults to 0 and the flag key to empty. Since `magnitude >= 0` always holds, every existing asset keeps its current result. That includes setups built in code that only set `_distance`, such as the tests that set it to 8.

Boundaries matter here. The outer test stays strict, as its comment says. I make the inner test inclusive: a target exactly at the inner radius counts as in range. That way two queries with adjoining bands, one using an outer radius of 3 and the other an inner radius of 3, cover the point at 3 exactly once. In flag mode the inner flag is looked up only when its key is non-empty. If the key names a flag that does not exist, the inner radius stays 0, the same way a missing outer flag leaves the outer radius at 0. If someone sets the inner radius at or above the outer one, nothing is ever in range. That is the honest reading of an empty ring, and `_negate` still inverts it.

Here is an example with outer 8 and inner 3. At an offset magnitude of 2 the present code says in range (2 < 8). The new code says out, because 2 < 3 means too close. At magnitude 5 both say in. At magnitude 3 the new code says in, because the inner bound is inclusive. With inner 0, everything matches today's results. The debug ray keeps green for in range and gray for beyond the outer radius. It turns yellow when the target is inside the inner radius, so a designer can tell "too close" from "too far" in the scene view.

Only the field block and the circle branch change. The rectangle branch and the dead or missing target handling stay untouched. A test should pin down that the default inner radius leaves results unchanged. It should also cover the inclusive inner edge, the strict outer edge, and that a missing inner flag means no inner limit.

@@ -25,6 +25,12 @@
 		[SerializeField]
 		string _comparatorFlagKey;
 
+		// Inner radius of the circle check; targets closer than this are not in range.
+		[SerializeField]
+		float _minDistance = 0;
+		[SerializeField]
+		string _minComparatorFlagKey;
+
 		[SerializeField]
 		StringPair _comparatorFlagKeyRect;
 
@@ -50,6 +56,8 @@
 			{
 				// If the flag is missing the radius stays 0, so nothing is in range.
 				var currentDistance = 0f;
+				// The inner radius stays 0 when unset or its flag is missing, so there is no inner limit.
+				var currentMinDistance = 0f;
 				if (_compareWithFlag)
 				{
 					BehaviourFlag flag = currentState.ParentBehaviour.GetFlag(_comparatorFlagKey);
@@ -57,19 +65,31 @@
 					{
 						currentDistance = flag.Value;
 					}
+					if (!string.IsNullOrEmpty(_minComparatorFlagKey))
+					{
+						BehaviourFlag minFlag = currentState.ParentBehaviour.GetFlag(_minComparatorFlagKey);
+						if (minFlag != null)
+						{
+							currentMinDistance = minFlag.Value;
+						}
+					}
 				}
 				else
 				{
 					currentDistance = _distance;
+					currentMinDistance = _minDistance;
 				}
 
-				// Strict: a target exactly at the radius is out.
-				bool isInRangeCircle = rayTowards.magnitude < currentDistance;
+				// Strict: a target exactly at the radius is out. Inclusive: a target exactly at the
+				// inner radius is in.
+				float magnitude = rayTowards.magnitude;
+				bool isTooClose = magnitude < currentMinDistance;
+				bool isInRangeCircle = !isTooClose && magnitude < currentDistance;
 
 				Debug.DrawRay(
 					conrrolledTransformTracker.position,
 					rayTowards,
-					isInRangeCircle ? Color.green : Color.gray, 0.5f
+					isInRangeCircle ? Color.green : (isTooClose ? Color.yellow : Color.gray), 0.5f
 				);
 				return isInRangeCircle ^ _negate;
 			}
